Rules often give a file check as a path relative to a special folder, with a Csidl attribute naming that folder and Path holding the rest, such as "\App\app.exe". The parser ignores Csidl and keeps only the bare Path, so the installer looks for the file in the wrong place. This applies to required and negated file checks alike. Such paths should be resolved against their special folder.

For a bar:FileExists item, the constructor copies only the Path attribute into aFile.path and ignores every other attribute. It does this both in the plain And branch and in the lar:Not branch. In this rule format a file check may carry a Csidl attribute, and then Path is a fragment relative to that special folder, usually starting with a backslash. Take the rule Csidl="38" Path="\App\app.exe". Today it yields a FileExists whose path is "\App\app.exe". When the installer walks GetFileExistsList it will probably test that string as is. The string is rooted at the current drive, so a required file is reported missing and a forbidden file is never found.

The fix is to resolve the pair into a full path at parse time. The numeric CSIDL identifiers match the values of Environment.SpecialFolder (38 is ProgramFiles, 36 is Windows, 37 is System), so a cast and Environment.GetFolderPath give the folder without a hand-written table. Both need only System. Path.Combine comes from System.IO, which the file already imports. I keep the result in the existing path field rather than adding a folder field to FileExists. That type lives elsewhere, and callers expect path to be something they can check directly. I copy the same change into both FileExists branches so that negated checks are resolved the same way as positive ones.

Attribute order is not fixed, so Csidl might come before Path. For that reason the attribute loop only records the Csidl text, and the joining happens once the loop ends. Path.Combine returns its second argument unchanged when that argument is rooted, and "\App\app.exe" is rooted. So I trim leading backslashes and slashes from the fragment before combining. Several cases leave the path exactly as given today: Csidl is not an integer, the number is not a defined SpecialFolder, Path is missing (combining with null would throw), or GetFolderPath returns an empty string because the folder does not exist on this machine. Checking Enum.IsDefined first matters because GetFolderPath throws ArgumentException for undefined values. Without that check, a rule file with an odd number would stop the whole parse.

Under the new lines, Csidl="38" Path="\App\app.exe" gives the Program Files folder joined with "App\app.exe". The same rule inside lar:Not gives that path with exist set to false. Csidl="abc" Path="\x.dll" still gives "\x.dll". A FileExists with only Path="C:\tools\t.exe" is unchanged, so rules without Csidl behave as before. The WMI and registry lists are untouched.

A test should parse a rule holding a FileExists with Csidl="36" and a relative Path, one inside lar:And and one inside lar:Not. It should compare each path with Environment.GetFolderPath(Environment.SpecialFolder.Windows) combined with the fragment, and check that the exist flags are true and false. A second case should use a non-numeric Csidl and confirm that the path stays exactly as written.

@@ -55,11 +55,28 @@
                                 if (item.Name == "bar:FileExists")
                                 {
                                     FileExists aFile = new FileExists();
+                                    string csidl = null;
                                     foreach(XmlAttribute attribute in item.Attributes)
                                     {
                                         if (attribute.Name == "Path")
                                         {
                                             aFile.path = attribute.Value;
+                                        }
+                                        else if (attribute.Name == "Csidl")
+                                        {
+                                            csidl = attribute.Value;
+                                        }
+                                    }
+                                    // With Csidl, Path is relative to that special folder, so join
+                                    // the two; an unknown or unresolvable folder keeps Path as is.
+                                    int folderId;
+                                    if (csidl != null && aFile.path != null && int.TryParse(csidl, out folderId)
+                                        && Enum.IsDefined(typeof(Environment.SpecialFolder), folderId))
+                                    {
+                                        string folder = Environment.GetFolderPath((Environment.SpecialFolder)folderId);
+                                        if (folder.Length > 0)
+                                        {
+                                            aFile.path = Path.Combine(folder, aFile.path.TrimStart('\\', '/'));
                                         }
                                     }
                                     // Items placed directly in the group must hold, so exist is
@@ -136,11 +153,27 @@
                                         if (negated.Name == "bar:FileExists")
                                         {
                                             FileExists aFile = new FileExists();
+                                            string csidl = null;
                                             foreach (XmlAttribute attribute in negated.Attributes)
                                             {
                                                 if (attribute.Name == "Path")
                                                 {
                                                     aFile.path = attribute.Value;
+                                                }
+                                                else if (attribute.Name == "Csidl")
+                                                {
+                                                    csidl = attribute.Value;
+                                                }
+                                            }
+                                            // Resolve Csidl-relative paths the same way as above.
+                                            int folderId;
+                                            if (csidl != null && aFile.path != null && int.TryParse(csidl, out folderId)
+                                                && Enum.IsDefined(typeof(Environment.SpecialFolder), folderId))
+                                            {
+                                                string folder = Environment.GetFolderPath((Environment.SpecialFolder)folderId);
+                                                if (folder.Length > 0)
+                                                {
+                                                    aFile.path = Path.Combine(folder, aFile.path.TrimStart('\\', '/'));
                                                 }
                                             }
                                             aFile.exist = false;
